When the continue dialog's timeout arrives while the player is in the coin shop, the dialog ends at once as a refusal, so someone buying coins in order to continue loses the chance. Hold that timeout while the shop is open, then leave a short time after it closes, five seconds by default and adjustable on the component, before refusing. Timeouts with no shop open should behave as they do now.

OnTimeout has one reason to hold back today: adsShowing. If no ad has been started it calls EndDlg (false) straight away. The class also keeps a shopMgr reference, which is probably set when the coin button sends a player who is short of coins to the shop, but the timeout never looks at it. A player in the middle of a purchase is therefore treated like one who has walked away. PlaySceneControl hands over onSelectContinue and then calls Show, so it probably takes that false as the final answer.

Simply ignoring the timeout while the shop is open, as happens for an ad, would be the smallest answer. Its drawback is that, if the timeout comes only once per showing, a player who leaves the shop and does nothing keeps the dialog up for good. I would rather postpone the refusal: wait while the shop is open, then count down a short period in which the coin button can be pressed again. A coroutine suits this better than an Update method, because PopupUI may have its own Update that a new one would hide. It also stops when the dialog is deactivated, so no pending flag has to be reset in Show.

Take a timeout at second 10 with the shop open until second 14 and no further input. Under the present lines EndDlg (false) runs at second 10, with the shop still up. Under the new ones the remaining time is put back to 5 on every frame the shop is open, so the refusal comes at about second 19. With shopReturnSeconds set to 0 it comes at about second 14, because the loop condition also tests the shop itself. A timeout at second 10 with no shop open and no ad started still refuses at second 10.

Reopening the shop during the countdown restores the full period. Starting an ad during it drops the postponed timeout, in line with how OnTimeout already ignores a timeout once adsShowing is set. The exit that PlayScene triggers through OnExitBtn needs no change; the comment in EndDlg says a second call in the same showing is a no-op, and deactivation ends the wait anyway. I count unscaled time, since the game may well be paused at this point.

The shop counts as open while its object exists and is active in the hierarchy, which covers closing by destruction as well as by deactivation. It still has to be checked that ShopManager closes in one of those ways; if it only became transparent, the wait would never finish. Tests should pin down that no false reaches the caller while the shop is open, that exactly one arrives after the period, that a coin payment during the countdown yields only true, and that a timeout without a shop refuses immediately.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Analytics;
 using Heyzap;
 
@@ -17,6 +18,8 @@
 	public ButtonControl exitBtn;
 	public Text txtCoinBtn;
 	public Action<bool> onSelectContinue;
+	// Seconds left to choose after the shop closes, when the timeout came while it was open.
+	public float shopReturnSeconds = 5f;
 
 	bool adsShowing;
 	ShopManager shopMgr;
@@ -48,9 +51,36 @@
 	}
 
 	void OnTimeout() {
-		if (!adsShowing) {
+		if (adsShowing) {
+			return;
+		}
+
+		if (IsShopOpen ()) {
+			StartCoroutine (EndAfterShop ());
+		} else {
 			EndDlg (false);
 		}
+	}
+
+	// The shop may be destroyed or only deactivated when it closes; both count as closed.
+	bool IsShopOpen() {
+		return shopMgr != null && shopMgr.gameObject.activeInHierarchy;
+	}
+
+	// Holds the timeout while the shop is open, then gives the player shopReturnSeconds to choose.
+	// Closing the dialog in any other way deactivates it, which also stops this coroutine.
+	IEnumerator EndAfterShop() {
+		float left = shopReturnSeconds;
+		while (left > 0 || IsShopOpen ()) {
+			yield return null;
+
+			// An ad started meanwhile cancels the timeout, as in OnTimeout.
+			if (adsShowing) {
+				yield break;
+			}
+			left = IsShopOpen () ? shopReturnSeconds : left - Time.unscaledDeltaTime;
+		}
+		EndDlg (false);
 	}
 
 	void EndDlg(bool continueGame) {
